The beginner tutorial's gesture goals and speeds are fixed numbers buried in the input code. These are the cue yaw targets for the first and second aiming drags, the camera position that ends the observation orbit, the drag speeds, the tap tolerance on the target ball and the pause after the final strike. Whoever tunes the tutorial to a changed table layout, or to a device where drags feel too slow or too fast, has to edit and rebuild the script. These values should be adjustable per scene from the inspector. The defaults must stay exactly as they play today, and impossible values should be kept out.

The tutorial moves forward through gestures that are checked each fixed step, and each gesture's goal is a literal. In step Fifth a press and release on the target ball count as a tap when `Mathf.Abs(downPos) < 3f`. In step Third the cue turns only on leftward drags, by `f * 8f * Time.deltaTime`. Once `eulerAngles.y < 332.5f`, the cue is snapped to `Quaternion.Euler(0, 332.5f, 0)` and the step moves to Fourth. Step Eighth uses `< 331.5f` as its goal and turns at `* 1f / 6f * Time.deltaTime`. Step Sixth orbits the camera at `f * 30f * Time.deltaTime` and ends when `Camera.main.transform.position.x > 2.18f`. `EndNovice` waits `new WaitForSeconds(3)` before it restores the balls and shows the last step.

Every one of these values is a design choice about how far and how fast the player has to drag. None is a property of the engine. At the moment they can only be changed in code, and the comments beside them repeat the same numbers, so one tweak means touching a literal and a comment in several places. The simple fix is to turn each value into a serialized private field with today's number as its default and read the field where the literal is now. A designer can then set the values on the tutorial object in the scene.

I use `[SerializeField] private` and not public fields. The file already has two public fields, `instance` and `noviceType`, and other parts of the program drive the tutorial through them and through `OperationCourse` and `EndNovice`. These tuning values are not meant for other scripts to change, so keeping them private keeps the public surface the same. I leave out `Header` and `Tooltip` attributes and document each field with the `///` summaries the file already uses for `planList`. That keeps the style consistent and avoids relying on attributes the project's Unity version might lack.

One other design would collect the values in a separate settings asset. That needs a new type and an asset that every scene would have to reference. The tutorial has a single component on a single object, so fields on that component are the smallest thing that fixes the problem.

The defaults have to reproduce today's behaviour exactly. A 10-pixel leftward drag at deltaTime 0.02 in step Third gives `-10 * 8 * 0.02 = -1.6°` now, and with `chooseTurnSpeed = 8f` it gives the same -1.6°. A 12-pixel move in step Eighth gives `12 * 1 / 6 * 0.02 = 0.04°` now, and with `fineTurnSpeed = 1f / 6f` it gives 0.04° as well. The only difference is that the factor is stored already divided, which can change at most the last bit of the float. A tap from x 100 to x 101 gives `downPos = -1`, and `1 < 3` is a tap both before and after. A 10-pixel drag is rejected both before and after.

The snap in step Third needs care. Today the threshold and the snap target are the same literal written twice. Both must now read `chooseTargetYaw`, or a designer could move the goal without moving the snap, and the cue would land somewhere other than where the guide line was drawn for the step. Reading one field in both places ties them together.

Step Eighth depends on step Third. After the snap the cue yaw is `chooseTargetYaw`. The steps in between probably leave the cue alone, because the StrikeBall/ChooseBall branch returns unless the step is Third or Eighth and the Watch branch only moves the camera. So step Eighth starts at that yaw and has to go below `fineTargetYaw`. If someone set `fineTargetYaw` above `chooseTargetYaw`, step Eighth would finish on the first frame the button is held, and the fine aiming lesson would be skipped. An `OnValidate` on the component clamps `fineTargetYaw` into `[0, chooseTargetYaw]`. That turns a silent tuning mistake into something the inspector corrects at once.

Other values need similar limits. `eulerAngles.y` lies in [0, 360), so a negative yaw target could never be passed and the tutorial would stall on that step. `chooseTargetYaw` is clamped to [0, 360] for that reason. A negative turn or orbit speed would move the cue or camera away from its goal, because the code accepts only drags of one sign in steps Third and Sixth. So speeds are clamped to zero or more. A tap tolerance of zero or below would reject every tap, because `Mathf.Abs` is never below zero, and step Fifth could never be left. The tolerance gets a floor of 1 pixel, which still counts an exact press-and-release as a tap. A negative end delay makes no sense, so it is floored at zero. `OnValidate` runs only in the editor, so it costs nothing at run time and builds are unaffected.

I leave `watchTargetX` unclamped. It is a world position, any value is a legitimate layout choice, and the code offers no range I could defend.

The end delay also matters beyond this component. The Bluetooth and phone strike paths start `EndNovice` through `NoviceCourse.instance` when the step is Eleventh. Because the delay lives inside `EndNovice`, those paths pick up the configured value with no change of their own. The signature of `EndNovice` stays as it is, so those calls still compile.

The comments have to follow the code. Several comments state the numbers as fact: "Under 3 pixels", "below 332.5°", "8° per pixel per second", "below 331.5°", "delta / 6", "passes 2.18", "30° per pixel", "3-second wait", and the note on `Strike_Button` that `EndNovice` waits 3 seconds. Once the values come from fields, these are true only for the defaults. I rewrite each to name the field and give the default in parentheses, and I keep the worked examples because they still hold at the defaults.

Nothing about step order, panel layout, `OperationCourse` or the public `noviceType` changes, so code that reads `noviceType` or calls `OperationCourse` behaves as before. The existing tests that compare `NoviceCourse.instance.noviceType` with expected steps should pass unchanged with the defaults.

A test should pin down several things. With default fields, a leftward drag that takes the cue below 332.5° lands it at exactly 332.5° and moves the step to Fourth. With `chooseTargetYaw` set to another value, both the threshold and the snap follow it. After `OnValidate`, a `fineTargetYaw` above `chooseTargetYaw` is pulled down to it. Also after `OnValidate`, a tap tolerance of 0 is raised to 1 and negative speeds become 0. A further test could set `endDelay` to 0 and check that `EndNovice` reaches step Twelfth after a single yield.

Last, I check that each field is read where its literal stood and nowhere else. That covers the tap test in the Fifth branch, the goal, snap and speed in the ChooseBall branch, the goal and speed in the StrikeBall branch, the camera goal and orbit speed in the Watch branch, and the wait in `EndNovice`. The early returns and the per-frame reset of `downMouse` are left as they are, so the structure of each gesture stays the same and only its numbers become tunable.

@@ -53,12 +53,86 @@
     //结束引导交互
     private bool isStart = false;
 
+    /*
+     * 新手手势参数
+    */
+    /// <summary>
+    /// Largest horizontal press-to-release distance, in pixels, that still counts as a tap on the
+    /// target ball in step Fifth.
+    /// </summary>
+    [SerializeField]
+    private float tapTolerance = 3f;
+
+    /// <summary>
+    /// Cue yaw, in degrees, that the leftward drag of step Third has to go below. The cue snaps to
+    /// exactly this yaw when the step completes.
+    /// </summary>
+    [SerializeField]
+    private float chooseTargetYaw = 332.5f;
+
+    /// <summary>
+    /// Degrees per pixel per second for the leftward cue drag in step Third.
+    /// </summary>
+    [SerializeField]
+    private float chooseTurnSpeed = 8f;
+
+    /// <summary>
+    /// Cue yaw, in degrees, that the fine aiming drag of step Eighth has to go below. Kept at or
+    /// below chooseTargetYaw, since step Eighth starts from the yaw step Third snapped to.
+    /// </summary>
+    [SerializeField]
+    private float fineTargetYaw = 331.5f;
+
+    /// <summary>
+    /// Degrees per pixel per second for the fine aiming drag in step Eighth.
+    /// </summary>
+    [SerializeField]
+    private float fineTurnSpeed = 1f / 6f;
+
+    /// <summary>
+    /// World x that the main camera has to pass in step Sixth to finish the observation orbit.
+    /// </summary>
+    [SerializeField]
+    private float watchTargetX = 2.18f;
+
+    /// <summary>
+    /// Degrees per pixel per second for the rightward camera orbit in step Sixth.
+    /// </summary>
+    [SerializeField]
+    private float watchOrbitSpeed = 30f;
+
+    /// <summary>
+    /// Seconds EndNovice waits after the strike before restoring the table and showing the final
+    /// step.
+    /// </summary>
+    [SerializeField]
+    private float endDelay = 3f;
+
 	void Start () 
     {
         instance = this;
         lookBallObj = GameObject.Find("lookBallObj");
         lookCamera = GameObject.Find("lookCamera");
 	}
+
+    /*
+     * 检查新手手势参数
+    */
+    void OnValidate()
+    {
+        // A tolerance below 1 pixel would reject every tap, and negative speeds would turn the cue
+        // or camera away from its target, since each step accepts drags of one sign only.
+        tapTolerance = Mathf.Max(tapTolerance, 1f);
+        chooseTurnSpeed = Mathf.Max(chooseTurnSpeed, 0f);
+        fineTurnSpeed = Mathf.Max(fineTurnSpeed, 0f);
+        watchOrbitSpeed = Mathf.Max(watchOrbitSpeed, 0f);
+        endDelay = Mathf.Max(endDelay, 0f);
+        // eulerAngles.y lies in [0, 360), so a negative target could never be passed.
+        chooseTargetYaw = Mathf.Clamp(chooseTargetYaw, 0f, 360f);
+        // Step Eighth starts from the yaw step Third snapped to. A target above it would complete
+        // the step on the first held frame.
+        fineTargetYaw = Mathf.Clamp(fineTargetYaw, 0f, chooseTargetYaw);
+    }
 
     void FixedUpdate()
     {
@@ -100,11 +174,11 @@
 
                         if (Input.GetMouseButtonUp(0))
                         {
-                            // Press and release x values form a drag distance. Under 3 pixels
-                            // counts as a tap: press at 100 and release at 101 gives -1, a tap,
-                            // while a 10-pixel drag is ignored.
+                            // Press and release x values form a drag distance. Under tapTolerance
+                            // pixels (3 by default) counts as a tap: press at 100 and release at
+                            // 101 gives -1, a tap, while a 10-pixel drag is ignored.
                             downPos = downPos - Input.mousePosition.x;
-                            if (Mathf.Abs(downPos) < 3f)
+                            if (Mathf.Abs(downPos) < tapTolerance)
                             {
 
                                 // Only a collider named "Trigger" advances Fifth to Sixth. It
@@ -171,12 +245,13 @@
 
                         if (GameFactory.GetInstance().playMode == PlayMode.ChooseBall)
                         {
-                            // Step Third: once the cue yaw drops below 332.5°, it snaps to exactly
-                            // 332.5°, the aim direction is refreshed, and the tutorial advances to
-                            // Fourth. eulerAngles.y is always reported in [0, 360).
-                            if (GameFactory.GetInstance().cueObj.transform.rotation.eulerAngles.y < 332.5f)
+                            // Step Third: once the cue yaw drops below chooseTargetYaw (332.5° by
+                            // default), it snaps to exactly that yaw, the aim direction is
+                            // refreshed, and the tutorial advances to Fourth. eulerAngles.y is
+                            // always reported in [0, 360).
+                            if (GameFactory.GetInstance().cueObj.transform.rotation.eulerAngles.y < chooseTargetYaw)
                             {
-                                GameFactory.GetInstance().cueObj.transform.rotation = Quaternion.Euler(0, 332.5f, 0);
+                                GameFactory.GetInstance().cueObj.transform.rotation = Quaternion.Euler(0, chooseTargetYaw, 0);
                                 GameFactory.GetInstance().ballDic[0].GetComponent<Line>().direction = GameFactory.GetInstance().cueObj.transform.FindChild("Cue").position - GameFactory.GetInstance().ballDic[0].transform.position;
                                 noviceType = NoviceCourseType.Fourth;
                                 OperationCourse();
@@ -184,12 +259,12 @@
                             }
                             float f = Input.mousePosition.x - downMouse;
 
-                            // Only leftward drags (negative delta) turn the cue here, at 8° per
-                            // pixel per second. A 10-pixel left move at deltaTime 0.02 turns it
-                            // -1.6°.
+                            // Only leftward drags (negative delta) turn the cue here, at
+                            // chooseTurnSpeed (8° by default) per pixel per second. A 10-pixel
+                            // left move at deltaTime 0.02 turns it -1.6° with the default.
                             if (f < 0)
                             {
-                                GameFactory.GetInstance().cueObj.transform.RotateAround(GameFactory.GetInstance().cueObj.GetComponent<CueControl>().target.transform.position, new Vector3(0, 1, 0), f * 8f * Time.deltaTime);
+                                GameFactory.GetInstance().cueObj.transform.RotateAround(GameFactory.GetInstance().cueObj.GetComponent<CueControl>().target.transform.position, new Vector3(0, 1, 0), f * chooseTurnSpeed * Time.deltaTime);
                             }
 
                         }
@@ -199,17 +274,18 @@
                             {
                                 return;
                             }
-                            // Step Eighth: below 331.5° the tutorial advances to Ninth without
-                            // snapping the cue.
-                            if (GameFactory.GetInstance().cueObj.transform.rotation.eulerAngles.y < 331.5f)
+                            // Step Eighth: below fineTargetYaw (331.5° by default) the tutorial
+                            // advances to Ninth without snapping the cue.
+                            if (GameFactory.GetInstance().cueObj.transform.rotation.eulerAngles.y < fineTargetYaw)
                             {
                                 noviceType = NoviceCourseType.Ninth;
                                 OperationCourse();
                                 return;
                             }
-                            // Fine aiming turns in both directions and much slower, at delta / 6
-                            // per second. A 12-pixel move at deltaTime 0.02 turns 0.04°.
-                            GameFactory.GetInstance().cueObj.transform.RotateAround(GameFactory.GetInstance().cueObj.GetComponent<CueControl>().target.transform.position, new Vector3(0, 1, 0), (Input.mousePosition.x - downMouse) * 1f / 6f * Time.deltaTime);
+                            // Fine aiming turns in both directions and much slower, at
+                            // fineTurnSpeed (1/6 by default) per pixel per second. A 12-pixel move
+                            // at deltaTime 0.02 turns 0.04° with the default.
+                            GameFactory.GetInstance().cueObj.transform.RotateAround(GameFactory.GetInstance().cueObj.GetComponent<CueControl>().target.transform.position, new Vector3(0, 1, 0), (Input.mousePosition.x - downMouse) * fineTurnSpeed * Time.deltaTime);
                         }
                         // The reference x is reset every frame, so rotation follows the per-frame
                         // movement and not the total drag since the press.
@@ -230,8 +306,9 @@
             {
                 return;
             }
-            // Step Sixth ends once the camera's x passes 2.18, advancing to Seventh.
-            if (Camera.main.transform.position.x > 2.18f)
+            // Step Sixth ends once the camera's x passes watchTargetX (2.18 by default), advancing
+            // to Seventh.
+            if (Camera.main.transform.position.x > watchTargetX)
             {
                 noviceType = NoviceCourseType.Seventh;
                 OperationCourse();
@@ -261,11 +338,11 @@
                         GameFactory.GetInstance().adjustCue = false;
 
                         float f = Input.mousePosition.x - downMouse;
-                        // Only rightward drags orbit the camera around the looked-at ball, at 30°
-                        // per pixel per second.
+                        // Only rightward drags orbit the camera around the looked-at ball, at
+                        // watchOrbitSpeed (30° by default) per pixel per second.
                         if (f > 0)
                         {
-                            Camera.main.transform.RotateAround(lookBallObj.transform.position, new Vector3(0, 1, 0), f * 30f * Time.deltaTime);
+                            Camera.main.transform.RotateAround(lookBallObj.transform.position, new Vector3(0, 1, 0), f * watchOrbitSpeed * Time.deltaTime);
                         }
                         // Same per-frame reset as in the cue branch, so the orbit follows the
                         // movement in each frame.
@@ -590,7 +667,8 @@
                         return;
                     }
                     onChick.strike(60);
-                    // EndNovice waits 3 seconds before showing the final step.
+                    // EndNovice waits endDelay seconds (3 by default) before showing the final
+                    // step.
                     StartCoroutine(EndNovice());
                 }
                 break;
@@ -671,9 +749,9 @@
     public  IEnumerator EndNovice()
     {
         planList[6].SetActive(false);
-        // The hidden balls come back only after the 3-second wait, followed by a table restart and
-        // the final step.
-        yield return new WaitForSeconds(3);
+        // The hidden balls come back only after the endDelay wait (3 seconds by default), followed
+        // by a table restart and the final step.
+        yield return new WaitForSeconds(endDelay);
         foreach (KeyValuePair<int, GameObject> b in GameFactory.GetInstance().ballDic)
         {
             // Reactivates every ball in ballDic, including those hidden in step Third.
